Moving a device to a new node ID drops the existing device before anything is known about the new one. If nothing answers at the new ID, the caller gets an exception and the device has also vanished from the manager, its removal already announced. A successful move also forgets that heartbeat observation was switched off. Wanted: a failed move still throws but leaves the old device connected, with no change event. A successful move announces removal and then addition only once the new device is ready, and keeps observation switched off if it was.

ReconnectWithNewNodeId is two awaited calls today: DisconnectDevice on the old device, then ConnectDevice at the new node ID on the same channel. The header comment says the same, that it runs the two in turn. The first step cannot be undone and the second can easily fail, because it depends on a node answering on the bus at an address it may not have taken over yet. The order is the whole problem: the irreversible part runs before the uncertain part.

The cost shows with concrete numbers. Suppose a device is kept at node ID 5 and the caller asks for 9, but nothing answers at 9. The present lines remove the device at 5 and raise the removal, and then ConnectDevice throws. The caller holds an exception and a disposed device, and the manager keeps nothing for that node. To get back, someone has to notice and connect at 5 again by hand, even if the node never moved.

I want the same input to end differently. The device at 9 is attempted first, the attempt throws, and DisconnectDevice is never reached. The device at 5 is still in the list and no event has been raised. The exception still reaches the caller, because a failed move must not look like a successful one. The difference is that the failure now has no side effect on what the manager keeps.

The obstacle is that ConnectDevice does everything in one body: it looks for a kept device, talks to the node, creates the device object, then adds it to the list, registers it with the variable sync manager, starts the observer and raises the event. Reconnecting needs the slow, fallible part separately from the part that changes the manager's state. So I split at the point just before the device is added to the list, where the PDO mapping read has already been tried and its failure only logged.

That gives a BuildDevice that returns the device together with its heartbeat time, and a KeepDevice that makes the device part of the manager. The heartbeat time has to travel along because it is read during the build, yet it decides whether an observer is started later. A tuple is enough for two values that live between two private methods. ConnectDevice becomes the lookup, the build and the keep in a row, so a plain connect does the same steps in the same order as now.

The alternative the code itself suggests is to leave the order alone and call ConnectDevice with the old node ID when the new one fails. I reject it. It would dispose a working device object and make another, raise a removal and an addition for a move that never happened, and it could fail as well, for instance if the node has left the old ID but is still starting up. Not removing the device in the first place avoids all of that.

Calling ConnectDevice first and DisconnectDevice afterwards is tempting too, since it needs no split. But it would announce the addition before the removal and register the new device while the old one is still registered, and both probably describe the same physical node. Asked for the node ID the device already has, it would find that very device, return it, and then the disconnect would throw it away. Separating build from keep lets removal still come before addition, just later.

That order matters to listeners. The channel view model in the add-ons subscribes to DevicesChanged on this manager, so it probably keeps its own list in step with the events. On a successful move it still gets one removal followed by one addition. What shifts is the time: both now come after the node at the new ID has been read, instead of the removal coming first and the addition after all the bus traffic.

The second thing a move loses is the observation setting. The new device gets a fresh observer if it produces a heartbeat, and nothing in the reconnect tells it that the user had switched observation off. Take a device at 5 with observation off that moves to 7, where the heartbeat read gives 500. Today the new observer simply starts and is left running. With the setting carried over, it starts and is switched off straight away, before DevicesChanged is raised, so a subscriber that asks from its handler gets the right answer.

GetOnlineObservationActive is not precise enough to carry this, because it returns false both for a device without an observer and for one that is switched off. A device that had no heartbeat at its old ID but produces one after the move should be observed as it is now. So I need a question that is true only when an observer exists and is disabled. I ask it before the build, since a node that has moved stops sending under the old ID in the meantime, and whatever that does to the old observer should not be taken for the user's choice.

There are two special cases for the target ID. If another device is already kept there, today's code disconnects the old one and ConnectDevice then returns the kept one without building anything. I keep that result explicitly, and the occupant's own observation setting is left alone. If the target is the ID the device already has, the lookup finds the device itself, and then a fresh one must be built and swapped in, as happens now. Comparing by reference tells the two cases apart.

Building first means the old and the new device object exist side by side for a while. With different node IDs their SDO traffic should not meet, but when the ID stays the same, both talk to one node, and if the sync manager reads the old variables at that moment, the requests could overlap. It still has to be checked that the SDO service copes with that, and that disposing the old device releases nothing the new one shares on the channel. After a failed move the old device may also end up marked offline if the node really has left; that is accurate, and better than having it disappear.

I leave two neighbouring matters alone. Two simultaneous connects to one node ID can still both pass the lookup and both build, since the list is only locked for each separate step; that is true today and is a different problem. The interface also stays as it is, so the new device is still not returned from the reconnect and callers find it through GetDevicesByChannel or the event. The comments that describe the old sequence do have to change, in the header and on the reconnect method.

Tests should pin the failure first: with an SDO service that throws at the new ID, the reconnect throws, the old device is still returned for its channel, it has not been deregistered, and no event was raised. The successful move should yield exactly one removal and then one addition. Observation needs three cases: off stays off, on stays on, and no observer before leads to an active one when the new device has a heartbeat. An occupied target and an unchanged node ID each deserve a case, because the lookup treats them differently.

@@ -1,12 +1,13 @@
 /*
  * Builds and keeps the CANopen devices connected through it, at most one kept per node ID and
- * channel by the check at the start of ConnectDevice. ConnectDevice reads the node's identity by
+ * channel by the check made before a device is built. ConnectDevice reads the node's identity by
  * SDO, picks a description by vendor ID and product code, and creates the node's services,
  * variables and signals. It then registers the device with the variable sync manager, starts a
  * heartbeat observer when the node produces a heartbeat, and raises DevicesChanged.
- * DisconnectDevice undoes these steps and raises DevicesChanged again, and ReconnectWithNewNodeId
- * runs the two in turn. The device list and the observer map are each guarded by a lock on the
- * collection itself.
+ * DisconnectDevice undoes these steps and raises DevicesChanged again. ReconnectWithNewNodeId
+ * builds the device at the new node ID first and disconnects the old one only when that has
+ * succeeded. The device list and the observer map are each guarded by a lock on the collection
+ * itself.
  */
 using System;
 using System.Collections.Generic;
@@ -87,15 +88,35 @@
     /// </summary>
     public async Task<ICanOpenDevice> ConnectDevice(int nodeId, ICanChannel canChannel)
     {
+        var connected = FindDevice(nodeId, canChannel);
+        if (connected != null)
+        {
+            return connected;
+        }
+
+        var built = await BuildDevice(nodeId, canChannel).ConfigureAwait(false);
+        KeepDevice(built.Device, built.HeartBeatTime, false);
+        return built.Device;
+    }
+
+    /// <summary>
+    /// The device kept at this node ID and channel, or null.
+    /// </summary>
+    private CanOpenDevice FindDevice(int nodeId, ICanChannel canChannel)
+    {
         lock (_devices)
         {
-            var connected = _devices.FirstOrDefault(d => d.Channel == canChannel && d.Configuration.NodeId == nodeId);
-            if (connected != null)
-            {
-                return connected;
-            }
-        }
-
+            return _devices.FirstOrDefault(d => d.Channel == canChannel && d.Configuration.NodeId == nodeId);
+        }
+    }
+
+    /// <summary>
+    /// Reads the node and creates its device object without keeping it. An exception leaves the
+    /// device list, the variable sync manager and the observers untouched. The heartbeat time is
+    /// the value of 1017h, 0 when the node has none.
+    /// </summary>
+    private async Task<(CanOpenDevice Device, uint HeartBeatTime)> BuildDevice(int nodeId, ICanChannel canChannel)
+    {
         var sdoService = _serviceFactory.CreateSdoService(canChannel, nodeId);
         uint deviceType, vendorId, productCode;
         try
@@ -180,6 +201,16 @@
             Logger.Warning(e, $"Could not read the PDO mappings of node {nodeId}.");
         }
 
+        return (device, heartBeatTime);
+    }
+
+    /// <summary>
+    /// Adds a built device to the list, registers its variables, starts its heartbeat observer when
+    /// heartBeatTime is above zero, and raises DevicesChanged. With observationSwitchedOff, the
+    /// observer is left switched off.
+    /// </summary>
+    private void KeepDevice(CanOpenDevice device, uint heartBeatTime, bool observationSwitchedOff)
+    {
         lock (_devices)
         {
             _devices.Add(device);
@@ -200,10 +231,14 @@
             }
 
             observer.StartObserving();
-        }
-
-        DevicesChanged?.Invoke(this, new CanOpenDeviceChangedEventArgs(canChannel, device, CanOpenDeviceChangedEventArgs.CanOpenDeviceEvent.DeviceAdded));
-        return device;
+            if (observationSwitchedOff)
+            {
+                // Done before DevicesChanged is raised, so subscribers already see the setting.
+                SetOnlineObservationActive(device, false);
+            }
+        }
+
+        DevicesChanged?.Invoke(this, new CanOpenDeviceChangedEventArgs(device.Channel, device, CanOpenDeviceChangedEventArgs.CanOpenDeviceEvent.DeviceAdded));
     }
 
     /// <summary>
@@ -237,15 +272,40 @@
     }
 
     /// <summary>
-    /// The old device object is disposed, and ConnectDevice builds a new one at the new node ID.
-    /// The new device is not returned, so callers find it through GetDevicesByChannel or
+    /// A new device object is built at the new node ID first. If that fails, the exception is
+    /// passed on, the old device stays connected and no event is raised. Otherwise the old device
+    /// object is disposed and the new one takes its place; observation that was switched off stays
+    /// off. The new device is not returned, so callers find it through GetDevicesByChannel or
     /// DevicesChanged.
     /// </summary>
     public async Task ReconnectWithNewNodeId(ICanOpenDevice device, int newNodeId)
     {
         var channel = ((CanOpenDevice)device).Channel;
+        var keptAtNewId = FindDevice(newNodeId, channel);
+        if (keptAtNewId != null && !ReferenceEquals(keptAtNewId, device))
+        {
+            // Another device is already kept at the new node ID, so none is built.
+            await DisconnectDevice(device).ConfigureAwait(false);
+            return;
+        }
+
+        // Asked before the build, because a node that has moved stops its heartbeat at the old ID.
+        var observationSwitchedOff = IsObservationSwitchedOff(device);
+        var built = await BuildDevice(newNodeId, channel).ConfigureAwait(false);
         await DisconnectDevice(device).ConfigureAwait(false);
-        await ConnectDevice(newNodeId, channel).ConfigureAwait(false);
+        KeepDevice(built.Device, built.HeartBeatTime, observationSwitchedOff);
+    }
+
+    /// <summary>
+    /// True only for a device that has an observer which is switched off. A device without an
+    /// observer gives false.
+    /// </summary>
+    private bool IsObservationSwitchedOff(ICanOpenDevice device)
+    {
+        lock (_observers)
+        {
+            return _observers.TryGetValue(device, out var observer) && !observer.ObservationEnabled;
+        }
     }
 
     /// <summary>
